A YouTube publishing pack can pass every check here and still be refused by YouTube when someone pastes it in. Titles longer than 100 characters, descriptions over YouTube's 5000-byte limit, and any `<` or `>` in either are accepted and saved today. The source-credits block can also carry angle brackets from a source's title or credit straight into the descriptions.

Parsing and saving a pack should refuse entries YouTube would reject. The refusal should name every offending title or description by position, with its measured size, in one message, so the writer can fix the whole pack at once. The credits block should never bring a bracket with it. It should also warn when the credits alone are too large for a description.

Today `ParsePackageJson` checks only the pack's structure. The format version must match, at least one title must exist, and no title, description or headline may be blank. Frame times must not be negative. Once those pass it returns the package. `Save` then writes whatever it is handed through `FcJson.Save`. Nothing compares the text against the limits YouTube enforces at upload time. So a 120-character title or an oversized description reaches disk as a finished pack. Those limits are a title of at most 100 characters, a description of at most 5000 bytes, and no angle brackets in either. The writer only finds out in YouTube's upload form.

The pack exists to be pasted into YouTube, so this is a gap in the file's own job, not a general hardening task. Both callers that accept a pack go through this class. The MCP tool parses the JSON with `ParsePackageJson` and then calls `Save`. The form calls `Save(ReadPack())` directly and later reloads the saved file with `ParsePackageJson`. Putting the limit checks here covers every path into the saved file.

I keep the structural checks exactly as they are, with their messages, and run the limit checks only after them. The structural faults mean the pack is malformed. For those, stopping at the first problem is right and their wording may already be relied on. The limit faults differ. A writer who produced five titles and three descriptions should learn about every one that is too long in a single message, not fix one, retry and meet the next. So the limit checks gather a list of problems and throw one `InvalidOperationException`. It starts with "The publishing package breaks YouTube's limits:" and puts one bulleted line per problem below. The exception type matches what `ParsePackageJson` already throws for content faults, so callers that catch it need nothing new.

Each problem names its entry by position, counted from 1 in pack order, as "Title 2" or "Description 1". Its message includes the measured size and the allowed size. A message like "Title 1 is 120 characters; YouTube allows 100." tells the writer both which entry and how much to cut. I expose the list-building part as a public static method that returns the problems without throwing. A user interface can then show the problems as hints without catching exceptions. The throwing wrapper is private and shared by `ParsePackageJson` and `Save`.

Title length is counted in Unicode code points by enumerating runes. An emoji outside the basic plane is one code point but two UTF-16 units. Counting with `string.Length` would charge it twice and refuse titles YouTube probably accepts. A combining sequence still counts as several code points, which errs on the strict side. I prefer that to accepting something YouTube would refuse.

Descriptions are measured in UTF-8 bytes, because that is the unit YouTube uses for the description limit. This matters more than it looks, because this file's own source block is full of multi-byte characters. Its bullet "•" and dash "—" are three bytes each in UTF-8, and accented letters take two. Take a description of 4,980 characters that is ASCII apart from 20 bullet lines. Under the present lines it is accepted and saved. Under the new lines it measures 4,960 + 20 × 3 = 5,020 bytes, and parsing fails with "Description 1 is 5020 bytes; YouTube allows 5000."

Angle brackets are refused in both titles and descriptions with their own message per entry. One entry can therefore produce two lines when it is both too long and contains a bracket. That is intended, because both must be fixed. I measure the text as stored, without trimming. Whitespace the writer left in is what would be pasted, and silently trimming would make the measured size disagree with what YouTube sees.

`Save` gains the same check before writing. The form builds its pack with `ReadPack` and saves it directly. Without the check, a pack that breaks the limits could still be written there, and the form's later reload through `ParsePackageJson` would fail on that saved pack. Refusing at save keeps the file on disk always loadable and always uploadable. For the MCP path the check runs twice. That costs nothing and keeps `Save` safe to call on its own. The form wraps `Save` in its `Try` helper, so the message reaches the user instead of crashing the window.

The credits block needs handling because its text is not written by the pack's author. In `GetContext`, each line is built from a source's title, URL and credit, which come from the project's sources and probably from web pages. A source titled "Intro <Live>" today produces the line "• Intro <Live> — URL". Every description that quotes the block would then be refused by YouTube. I replace `<` and `>` in the finished block with the single guillemets "‹" and "›", which read the same. The same source then yields "• Intro ‹Live› — URL". I considered rejecting such sources instead. The context is input for a writer, though, and refusing to build it would block the whole publishing step over punctuation in someone else's title.

When the credits block alone is larger than the description limit, no description that includes it can pass. I report that through the existing log callback with the measured byte count, so the problem surfaces while the context is built, before anyone writes descriptions around it. The block itself is still returned whole, because the writer may decide to split it.

I considered checking thumbnail headlines too. YouTube never receives them as text, though; they are drawn into images by `RenderThumbnailsAsync`. So no upload limit applies to them, and that method stays untouched. Other rules, such as YouTube ignoring hashtags past a certain count, do not cause a refusal, so they stay out of a check whose meaning is "YouTube would reject this".

The limits become public constants beside the service's fields: 100 for titles and 5000 for description bytes. Callers and tests can then refer to them rather than repeating the numbers. The bracket characters stay private. The file's header comment and the documentation of `ParsePackageJson` and `Save` need updating. They currently describe only the structural checks and plain saving, and would otherwise be wrong.

Existing behaviour the other callers rely on stays put. Empty JSON still throws `ArgumentException`. An empty title list still throws `InvalidOperationException` before any limit is measured. `GetContext` still returns the same latest video and existing pack path. A pack within the limits parses and saves exactly as before.

Tests should pin several cases. A title of exactly 100 characters passes and one of 101 fails, naming "Title 1". A description of exactly 5000 bytes passes, while 4,999 ASCII characters plus one bullet fail, because the bullet makes it 5,002 bytes. A pack with two bad titles and one bad description yields one exception listing all three. `Save` throws and writes no file for an over-limit pack. A source title containing angle brackets comes out of `SourceBlock` with guillemets instead.

@@ -2,10 +2,13 @@
  * Builds, checks and stores a YouTube publishing pack for one project. GetContext gathers what a
  * writer needs: the project name and kind, source credits formatted as a text block, subtitle
  * files with the first one's text, the newest MP4 under Output, and whether a pack already exists.
- * ParsePackageJson checks a pack written from that context, and Save writes it beside the project
- * file. RenderThumbnailsAsync takes frames from a rendered video with ffmpeg and overlays each
- * variant's headline using the saved text-treatment defaults. The workspace supplies every path,
- * and the log callback receives both progress messages and the process runner's output.
+ * Angle brackets in the source block are swapped for look-alikes, since YouTube refuses them.
+ * ParsePackageJson checks a pack written from that context, first its structure and then YouTube's
+ * own title and description limits, and Save refuses a pack over those limits before writing it
+ * beside the project file. RenderThumbnailsAsync takes frames from a rendered video with ffmpeg
+ * and overlays each variant's headline using the saved text-treatment defaults. The workspace
+ * supplies every path, and the log callback receives both progress messages and the process
+ * runner's output.
  */
 using System.Globalization;
 using System.Text;
@@ -25,6 +28,21 @@
     private readonly ProcessRunner _runner;
     private readonly Action<string> _log;
 
+    /// <summary>
+    /// YouTube refuses a title longer than this many characters. Characters are counted as
+    /// Unicode code points, so an emoji outside the basic plane counts once.
+    /// </summary>
+    public const int MaxTitleLength = 100;
+
+    /// <summary>
+    /// YouTube measures the description limit in UTF-8 bytes, so accented letters, dashes and
+    /// bullets count two or three each.
+    /// </summary>
+    public const int MaxDescriptionBytes = 5000;
+
+    /// <summary>Neither titles nor descriptions may contain these.</summary>
+    private static readonly char[] ForbiddenTextCharacters = ['<', '>'];
+
     public YouTubePublishingService(Workspace workspace, ToolLocator tools, Action<string> log)
     {
         _workspace = workspace;
@@ -44,7 +62,9 @@
     /// <summary>
     /// Structural faults throw rather than being repaired. The format version must match exactly
     /// and at least one title is required. Descriptions and thumbnails may be empty lists, but each
-    /// entry present needs text. Thumbnail times may be zero but not negative.
+    /// entry present needs text. Thumbnail times may be zero but not negative. Once the structure
+    /// passes, every title and description is measured against YouTube's limits, and all entries
+    /// that break them are reported together in one exception, numbered from 1 in pack order.
     /// </summary>
     public static YouTubePublishPackage ParsePackageJson(string json)
     {
@@ -59,11 +79,17 @@
             throw new InvalidOperationException("Every description variant needs text.");
         if (package.Thumbnails.Any(x => string.IsNullOrWhiteSpace(x.Headline) || x.TimestampSeconds < 0 || x.FrameTimestampsSeconds.Any(t => t < 0)))
             throw new InvalidOperationException("Every thumbnail variant needs a headline and non-negative frame times.");
+        EnsureWithinYouTubeLimits(package);
         return package;
     }
 
+    /// <summary>
+    /// A pack YouTube would refuse is not written, so a saved pack can always be pasted into the
+    /// upload form as it stands.
+    /// </summary>
     public string Save(YouTubePublishPackage package)
     {
+        EnsureWithinYouTubeLimits(package);
         FcJson.Save(PackagePath, package);
         _log("YouTube publishing pack saved: " + PackagePath);
         return PackagePath;
@@ -115,7 +141,13 @@
             if (!string.IsNullOrWhiteSpace(source.Credit)) block.Append(" (").Append(source.Credit).Append(')');
             block.AppendLine();
         }
-        context.SourceBlock = block.ToString().TrimEnd();
+        // Source titles and credits come from outside the project and may hold angle brackets,
+        // which would make every description that quotes the block unacceptable to YouTube. They
+        // become the single guillemets ‹ and ›, which read the same.
+        context.SourceBlock = block.ToString().TrimEnd().Replace('<', '‹').Replace('>', '›');
+        var blockBytes = Encoding.UTF8.GetByteCount(context.SourceBlock);
+        if (blockBytes > MaxDescriptionBytes)
+            _log($"⚠ The source credits alone take {blockBytes} bytes, over YouTube's {MaxDescriptionBytes}-byte description limit. Shorten or split them before writing descriptions.");
         return context;
     }
 
@@ -175,6 +207,47 @@
     }
 
     /// <summary>
+    /// Lists every title and description YouTube would refuse, numbered from 1 in pack order and
+    /// with the measured size, so a writer knows which entry to cut and by how much. An empty list
+    /// means the pack fits. Text is measured exactly as stored, without trimming.
+    /// </summary>
+    public static IReadOnlyList<string> FindYouTubeLimitProblems(YouTubePublishPackage package)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < package.Titles.Count; i++)
+        {
+            var text = package.Titles[i].Text ?? "";
+            var length = text.EnumerateRunes().Count();
+            if (length > MaxTitleLength)
+                problems.Add($"Title {i + 1} is {length} characters; YouTube allows {MaxTitleLength}.");
+            if (text.IndexOfAny(ForbiddenTextCharacters) >= 0)
+                problems.Add($"Title {i + 1} contains < or >, which YouTube does not accept.");
+        }
+        for (var i = 0; i < package.Descriptions.Count; i++)
+        {
+            var text = package.Descriptions[i].Text ?? "";
+            var bytes = Encoding.UTF8.GetByteCount(text);
+            if (bytes > MaxDescriptionBytes)
+                problems.Add($"Description {i + 1} is {bytes} bytes; YouTube allows {MaxDescriptionBytes}.");
+            if (text.IndexOfAny(ForbiddenTextCharacters) >= 0)
+                problems.Add($"Description {i + 1} contains < or >, which YouTube does not accept.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws one exception naming every limit problem, one per line, rather than stopping at the
+    /// first, so a writer can fix the whole pack in a single pass.
+    /// </summary>
+    private static void EnsureWithinYouTubeLimits(YouTubePublishPackage package)
+    {
+        var problems = FindYouTubeLimitProblems(package);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The publishing package breaks YouTube's limits:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(x => "• " + x)));
+    }
+
+    /// <summary>
     /// Layout names are matched after trimming and lowercasing, so " Text-Top " maps to top.
     /// Unknown, empty or null layouts fall back to full-left.
     /// </summary>
